The Surface Defects form shows a single button, labelled "Exit", and clicking it writes every grid edit to the database before closing. Nothing on the form says so, and no button lets a user leave without saving, so someone who mistypes a defect can store the mistake just by leaving.

The saving button should say that it saves. Beside it there should be a clearly labelled way out that drops the edits, even when a row is half entered. The form should also state in plain words when changes are kept. What gets saved, and how, must stay the same.

The trouble is a label that contradicts its action. The comment at the top says changes reach the database only when button1 is clicked: the adapter writes back each added, modified and deleted row, and then the form closes. Yet button1 carries the text "Exit". On a lookup editor most people read that word as leaving, not as committing, so the one control that stores data is the one that looks harmless.

There is already a second button, btnExit, whose handler does nothing but call Close. It is created and configured, but the form's Controls collection receives only button1 and dgrdDefineDefects, so btnExit never appears. The only way to leave without saving is therefore the title bar's close button, and nothing on the form tells the user that it behaves differently from the button marked "Exit".

Take a user who changes a description from "Cracks" to "Crakcs" by accident and wants out. Under the present lines the user clicks "Exit", and the typing error goes to the table as a modified row. Under the new lines the same user sees "Save and Exit" and "Exit Without Saving"; the second closes the form through btnExit_Click, which makes no adapter call, so the stored description remains "Cracks". If the edit was wanted, "Save and Exit" runs the same click handler as before.

I prefer to bring btnExit onto the form over creating a third button. Its handler already has the right meaning, and a new control would leave a hidden twin beside it. I keep the names button1 and btnExit as they are, because only their presentation is at fault. The bold Verdana font on btnExit goes, so that the non-saving button does not shout louder than the saving one, and its height becomes 25 to match button1's 104 by 25.

A confirmation box on closing is the obvious alternative, but I decide against it. It would interrupt every deliberate exit with pending edits, and it could also stop code that closes the form on its own. The form is opened by type through WinFormTools.ActivateForm, from the main menu and from an automated test, and a modal question is a poor thing to add to that path. Two labels that say what they do remove the ambiguity without an extra step.

The title bar's close button still needs explaining, since its behaviour does not change and its appearance cannot say anything. A short label at the bottom left, lblSaveHint, states that changes are saved only when the user chooses Save and Exit. Tooltips on both buttons spell out the consequence a little further: one mentions saving added, changed and deleted defects, the other mentions discarding the changes made in the grid.

A half-entered row is the awkward case. If someone starts a new defect, leaves the ID blank and then wants to abandon it, moving focus off the grid would probably trigger validation and could keep the user there. That would defeat a button whose whole purpose is to drop the edits. So btnExit gets CausesValidation set to false, which covers the click itself. Closing a WinForms form also validates the active control, so the handler sets AutoValidate to Disable just before Close. Only this exit does that; I leave the saving route's validation alone.

Placement follows from the client size of 1157 by 655. btnExit starts at 889 and is 140 wide, so it ends at 1029 and leaves 128 pixels to the right edge, enough for button1's 104. It is anchored bottom and right, so it moves with that corner when the form is resized, while the hint is anchored bottom and left. The text widths are my estimate, so the row deserves a look on screen, including at larger font scaling.

Permissions need one small piece of care. button1 carries the Tag "always", which probably tells the shared permission code to leave it usable whatever rights the user has. Leaving without saving ought to be open to everyone too, so btnExit takes the same Tag. Whether that code also touches labels still has to be checked; at worst the hint would look greyed, and it would still be readable.

A test should pin down that both buttons are among the form's controls with their distinct texts, and that btnExit has CausesValidation off. With a modified row in the grid, clicking btnExit should close the form and leave the stored row untouched, while clicking button1 should store it. A third case should begin a new row without an ID and show that btnExit still closes. The comment at the top needs to name both routes too, so that a later reader does not take btnExit for an unused control again.

@@ -2,9 +2,10 @@
  * A lookup editor for surface defects. On load it points the OleDb connection at the PMS database,
  * styles the grid and fills the typed dataset's LUP_VOD_DEFECT table through the data adapter. The
  * grid edits that dataset in place, and new rows start with every yes/no flag set to 'N'. Changes
- * reach the database only when button1 is clicked: the adapter writes back each added, modified
- * and deleted row, then the form closes. Closing the form also deregisters it through the shared
- * form tools.
+ * reach the database only when button1 (Save and Exit) is clicked: the adapter writes back each
+ * added, modified and deleted row, then the form closes. btnExit (Exit Without Saving) and the
+ * title bar's close button close the form without writing anything. Closing the form also
+ * deregisters it through the shared form tools.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,14 @@
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 
+        /// <summary>
+        /// Closes the form and drops the grid edits; button1 is the button that saves them.
+        /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnExit;
+        /// <summary>
+        /// Tells the user when edits are kept, because the title bar's close button cannot say so.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblSaveHint;
         private System.Windows.Forms.PictureBox pictureBox2;
         private System.Windows.Forms.PictureBox pictureBox3;
         private DevExpress.XtraEditors.LabelControl lblSubHeader;
@@ -125,6 +133,7 @@
             this.colDescrip = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colHDMType = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnExit = new DevExpress.XtraEditors.SimpleButton();
+            this.lblSaveHint = new DevExpress.XtraEditors.LabelControl();
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             this.pictureBox3 = new System.Windows.Forms.PictureBox();
             this.lblSubHeader = new DevExpress.XtraEditors.LabelControl();
@@ -213,14 +222,25 @@
             // 
             // btnExit
             // 
-            this.btnExit.Appearance.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold);
-            this.btnExit.Appearance.Options.UseFont = true;
-            this.btnExit.Location = new System.Drawing.Point(616, 616);
+            this.btnExit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnExit.CausesValidation = false;
+            this.btnExit.Location = new System.Drawing.Point(889, 619);
             this.btnExit.Name = "btnExit";
-            this.btnExit.Size = new System.Drawing.Size(120, 20);
-            this.btnExit.TabIndex = 3;
-            this.btnExit.Text = "Exit";
+            this.btnExit.Size = new System.Drawing.Size(140, 25);
+            this.btnExit.TabIndex = 2;
+            this.btnExit.Tag = "always";
+            this.btnExit.Text = "Exit Without Saving";
+            this.btnExit.ToolTip = "Close the form and discard the changes made in the grid.";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
+            // 
+            // lblSaveHint
+            // 
+            this.lblSaveHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblSaveHint.Location = new System.Drawing.Point(12, 625);
+            this.lblSaveHint.Name = "lblSaveHint";
+            this.lblSaveHint.Size = new System.Drawing.Size(270, 13);
+            this.lblSaveHint.TabIndex = 3;
+            this.lblSaveHint.Text = "Changes are saved only when you choose Save and Exit.";
             // 
             // pictureBox2
             // 
@@ -536,7 +556,8 @@
             this.button1.Size = new System.Drawing.Size(104, 25);
             this.button1.TabIndex = 1;
             this.button1.Tag = "always";
-            this.button1.Text = "Exit";
+            this.button1.Text = "Save and Exit";
+            this.button1.ToolTip = "Save all added, changed and deleted defects, then close the form.";
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // oleDbSelectCommand1
@@ -617,6 +638,8 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.ClientSize = new System.Drawing.Size(1157, 655);
+            this.Controls.Add(this.lblSaveHint);
+            this.Controls.Add(this.btnExit);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.dgrdDefineDefects);
             this.Name = "frmDefineDefects_2";
@@ -660,8 +683,14 @@
             oleDbDataAdapter1.Fill(dsLupVodDefects1);
         }
 
+        /// <summary>
+        /// Leaves without calling the adapter, so the grid edits are lost. Validation is switched
+        /// off first, because Close would otherwise validate the grid and a half-entered row could
+        /// hold the form open.
+        /// </summary>
         private void btnExit_Click(object sender, System.EventArgs e)
         {
+            this.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
             Close();
         }
 
